The exchange button on a kick card gives the wrong signal about whether the player can pay. A card priced in gems opens with a green button however few gems there are. After a kick it can turn grey because the item itself is out of stock, even with plenty of gems left. An item card holding fewer pieces than it needs also looks ready. The button and the visible price or stock figure should show whether one exchange is affordable, keep up with stock changes while the card is on screen, and optionally show the missing amount.

The card has two ways to pay, and its button only really understands one of them. On opening, the button is painted green with the dark green label effect for everybody, and the only path that turns it grey sits in the branch for item payment. A card in gem mode therefore always opens looking ready, whatever the player holds. Pressing it then runs into the stock check on sid 3 and returns quietly as far as this method is concerned.

The item branch has a smaller version of the same gap. It greys the button when the current count is zero or less, but the check made on pressing compares against the card's count, which need not be one. With two pieces in stock and a count of three, the button is green while CheckMaterial is asked for three pieces and presumably refuses.

The completion handler is the most misleading place. It charges sid 3 in gem mode, then reads the stock of the card's own sid and greys the button if that is zero. For a gem card the item's stock has no bearing on whether another kick can be paid for, and gem payment is probably offered mostly when the item has run out. So a successful gem purchase is likely to leave the button grey while there are gems to spare.

The cause is shared: the question of which material pays, and how much of it is needed, gets answered separately in three places, and the display never asks it in the form the check does. I want one answer to which sid pays, one method that draws the affordability state from it, and both the check and the charge reading the same sid. PaySid returns the gem sid in gem mode and the card's own sid otherwise, so the arguments to CheckMaterial and Take stay exactly what they are now.

RefreshPayState reads the stock of the paying sid, works out how much is missing against count, and sets the button sprite, the button label's effect colour and the colour of the figure the player is looking at. Today the completion handler changes only the sprite when stock runs out and leaves the effect colour alone, so the button ends up half grey and half green. Drawing everything in one method removes that mismatch too.

Take a gem card whose count is 12 while the player has 5 gems. The present lines give a green button with the green effect colour. With the new ones, missing is 7, the button and its effect are grey, the price turns to the shortage colour, and the optional label reads 7. Now give the player 30 gems and no pieces of the item, and let a kick succeed. Today 12 gems are taken, the item's stock reads 0 and the sprite goes grey. Afterwards the refresh sees 18 gems against 12, missing is 0, and the button stays green.

An item card with a count of 3 and a stock of 2 goes from green to grey with 1 missing. One with a count of 1 and a stock of 1 opens green as before, and after the kick it is grey in both sprite and effect colour, with the stock text reading 0. I also keep the existing rule that an item card with nothing in stock is grey even if its count happened to be zero, while a gem card whose price came out as zero counts as affordable.

A refresh on opening and after the card's own kick is not enough. If several cards are on screen, a kick paid in gems through one changes what the others can afford. Gems may also be bought while the card is open, and a card that had correctly turned grey would then stay wrongly grey, which would be a new annoyance since gem cards open green today. The card has to notice stock changes it did not cause.

I considered a static list of live cards that redraw each other after a charge. That covers the sibling case but not stock arriving from elsewhere, and it needs careful clean-up. An event on Stock would be neater, but I do not know of one and this change should stay inside the card. The class already polls its web request in a coroutine, so a light loop that compares the stock with the last drawn value every half second fits the existing style. It redraws only when the number differs, so a quiet card costs one lookup per interval.

The loop starts in OnEnable and is stopped by name in OnDisable, so it does not double up if the component is toggled. I avoid StopAllCoroutines there because that would also kill a pending kick request. A card enabled before Initialization has no data yet, so the loop skips it until data is set. A card that is hidden and shown again checks at once, since the first comparison comes before the first wait.

Colouring the figure needs some care, because a card can be initialised more than once and in either mode. I remember which label currently shows the cost and its own colour, and put that colour back before switching to the other label. Initialising the same mode twice does not recapture anything, so the shortage colour can never be mistaken for the label's normal one. Only the label for the active mode is read, so an item card gains no new demand on the gem label.

The button sprite is looked up once in Initialization, the same lookup the present code makes there, and kept for later refreshes. That avoids repeating GetComponentInChildren during redraws. The label for the missing amount is a public field that may stay empty, in which case it is skipped. Existing prefabs therefore keep working without being touched, and the shortage colour defaults to red with the option to change it in the inspector.

I deliberately leave the button pressable when it is grey. CheckMaterial may well do something useful on failure, such as offering to buy gems, and blocking the press would take that away. The check before the wait window also stays as the real gate, because the display can lag behind the stock by up to half a second. Nothing in what is sent to the server changes. One assumption still has to be checked: that GetMaterialCount answers for sid 3 as it does for items, which is probable since CheckMaterial and Take both accept it.

A test should pin the affordable boundary in both modes: stock equal to count is green, one below is grey with 1 missing, and an item card at zero is grey. It should cover a gem purchase with no pieces of the item in stock leaving the button green, and a gem balance changed from outside updating an open card within the interval. Initialising a card in gem mode while short, then in item mode, then in gem mode with enough gems should show the price in its normal colour.

@@ -4,7 +4,9 @@
  * checks stock and posts a kick request for the unit. A coroutine then polls for the result, and
  * ExchangeDataPost_RequestComplete takes the cost, updates the unit's capacity and notification,
  * and spawns a bonus effect. The unit travels from the request to the completion handler inside
- * the Hashtable under the "unit" key.
+ * the Hashtable under the "unit" key. The card also shows whether one exchange can be paid for:
+ * when it cannot, the button is grey and the visible price or stock label changes colour. This
+ * follows stock changes for as long as the card is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 	public UILabel exchangeButtonLabel;
 	public UI2DSprite itemSprite;
 
+	// Optional. Shows how much is missing for one exchange and is hidden when nothing is.
+	public UILabel shortageLabel;
+	// Colour of the price or stock label while the exchange cannot be paid for.
+	public Color shortageColor = Color.red;
+
+	const int GEMS_SID = 3;
+	const float STOCK_CHECK_INTERVAL = 0.5f;
+
+	UISprite buttonSprite;
+	UILabel costLabel;
+	Color costLabelColor;
+	int shownStock;
+
 	JsonData data;
 
 	public void Initialization(int sid, int exchangeCount, string treasure, bool inGems)
@@ -45,8 +60,19 @@
 		titleLabel.text = data["title"].ToString ();
 		exchangeButtonLabel.text = Lang.localeDictionary["storage:562:text7"];
 
-		exchangeButton.GetComponentInChildren<UISprite>().spriteName = "GreenBttnSliced";
-		exchangeButtonLabel.effectColor = new Color32(63, 101, 13, 255);
+		buttonSprite = exchangeButton.GetComponentInChildren<UISprite>();
+
+		// Only the label of the current mode carries the shortage colour. The previous label gets
+		// its own colour back before the other one takes over.
+		UILabel label = inGems ? needGemsLabel : inStockLabel;
+		if (costLabel != label)
+		{
+			if (costLabel != null)
+				costLabel.color = costLabelColor;
+
+			costLabel = label;
+			costLabelColor = label.color;
+		}
 
 		if ( inGems )
 		{
@@ -61,18 +87,41 @@
 		{
 			NGUITools.SetActive(gamePriceContainer, false);
 			NGUITools.SetActive(inStockLabel.gameObject, true);
-
-			int curCount = Stock.instance.GetMaterialCount(sid);
-			inStockLabel.text = Lang.localeDictionary["flash:1409236136005"] + " " + curCount;
-
-
-			// With none in stock the button is only greyed. ExchangeWebRequest still checks stock
-			// again before anything is sent.
-			if (curCount <= 0)
-			{
-				exchangeButton.GetComponentInChildren<UISprite>().spriteName = "GreyBttnSliced";
-				exchangeButtonLabel.effectColor = Color.grey;
-			}
+		}
+
+		RefreshPayState();
+	}
+
+	// Sid of the material that pays for the exchange.
+	int PaySid
+	{
+		get { return inGems ? GEMS_SID : this.sid; }
+	}
+
+	// Draws the button, the visible price or stock label and the missing amount from the current
+	// stock. The button is only greyed. ExchangeWebRequest still checks stock again before
+	// anything is sent.
+	void RefreshPayState()
+	{
+		shownStock = Stock.instance.GetMaterialCount(PaySid);
+
+		int missing = Mathf.Max(0, this.count - shownStock);
+		// An item card with nothing in stock is grey whatever its count is.
+		bool canPay = missing == 0 && (inGems || shownStock > 0);
+
+		if (!inGems)
+		{
+			inStockLabel.text = Lang.localeDictionary["flash:1409236136005"] + " " + shownStock;
+		}
+
+		costLabel.color = canPay ? costLabelColor : shortageColor;
+		buttonSprite.spriteName = canPay ? "GreenBttnSliced" : "GreyBttnSliced";
+		exchangeButtonLabel.effectColor = canPay ? (Color)new Color32(63, 101, 13, 255) : Color.grey;
+
+		if (shortageLabel != null)
+		{
+			NGUITools.SetActive(shortageLabel.gameObject, missing > 0);
+			shortageLabel.text = missing.ToString();
 		}
 	}
 
@@ -82,22 +131,15 @@
 	}
 
 	/// <summary>
-	/// If either stock check fails, the method returns before the wait window opens, so no request
+	/// If the stock check fails, the method returns before the wait window opens, so no request
 	/// is sent. h may arrive null and is then created. It must not already hold "unit", because
 	/// Hashtable.Add throws on a duplicate key.
 	/// </summary>
 	public void ExchangeWebRequest( Hashtable h )
 	{
 
-		if (inGems) {
-			if (!Stock.instance.CheckMaterial (3, count)) {
-				return;
-			}		
-		}
-		else{
-			if (!Stock.instance.CheckMaterial (this.sid, this.count)) {
-				return;
-			}		
+		if (!Stock.instance.CheckMaterial (PaySid, this.count)) {
+			return;
 		}
 		
 		WaitToLoadWindow.instance.OpenWindow ();
@@ -126,6 +168,32 @@
 		StartCoroutine(ExchangeWebRequestCoro(res, h));
 	}
 
+	void OnEnable()
+	{
+		StartCoroutine("WatchStockCoro");
+	}
+
+	void OnDisable()
+	{
+		// Stopped by name, so that a pending kick request is left alone.
+		StopCoroutine("WatchStockCoro");
+	}
+
+	IEnumerator WatchStockCoro()
+	{
+		// Stock can change without this card, for example when another card spends gems. The card
+		// is redrawn only when the paying material's count differs from the one last drawn.
+		while (true)
+		{
+			if (data != null && Stock.instance.GetMaterialCount(PaySid) != shownStock)
+			{
+				RefreshPayState();
+			}
+
+			yield return new WaitForSeconds (STOCK_CHECK_INTERVAL);
+		}
+	}
+
 	IEnumerator ExchangeWebRequestCoro(WebRequestResult res, Hashtable h)
 	{
 		// Polls every WebRequestPost.WAIT seconds until the request reports finish, then passes
@@ -151,17 +219,11 @@
 
 		StatData stat = new StatData { StatType = StatisticType.Action, Controller = unit.type, Action = "kick" };
 
-		// The cost is taken only after the response arrives. It uses sid 3 in gem mode and this
-		// item's sid otherwise.
-		Stock.instance.Take(inGems ? 3 : this.sid, this.count, stat);
-
-		int maxCount = Stock.instance.GetMaterialCount(sid);
-		inStockLabel.text = Lang.localeDictionary["flash:1409236136005"] + " " + maxCount;
-
-		if (maxCount <= 0)
-		{
-			exchangeButton.GetComponentInChildren<UISprite>().spriteName = "GreyBttnSliced";
-		}
+		// The cost is taken only after the response arrives. It is charged to the same sid that
+		// the stock check and the button state use.
+		Stock.instance.Take(PaySid, this.count, stat);
+
+		RefreshPayState();
 
 
 		Dictionary<int, int> itemList = new Dictionary<int, int>();
